The duplicate-send notice can come out garbled. If a name appears earlier in the list and again as its last entry, the sentence ends in a dangling "、", as though another name should follow. If the same control is loaded more than once, the whole sentence is appended again after the first, so one notice reads as two run together.

Please rework how the notice is put together so that it always reads as one clean sentence, with separators only between names, however often the control loads. Wording, colours, text size and the order of names should stay as they are, and repeated names should still be listed.

The load handler writes the notice straight into tbWarning as a series of runs: the book name in the accent colour, the label "已发送至 " in the default colour, then one accent-coloured run per name. Two separate assumptions in it can break the sentence. One is that a name's value tells me where it sits in the list. The other is that the handler only ever runs once for a given control.

The first assumption sits in the separator test, which compares duplicatList.IndexOf(d) with duplicatList.Count - 1. IndexOf returns the first match, so when the last name also occurs earlier, the last entry reports the earlier position and is treated as if something follows it. With ["A","B","A"] the final "A" reports 0, the comparison is against 2, and the list reads "A、B、A、". With ["A","A"] both entries report 0 and the result is "A、A、". A repeat that does not involve the last name is harmless, which makes the fault easy to overlook.

The second assumption concerns Loaded itself. WPF can raise that event again on the same instance, for example when the element is taken out of the visual tree and put back. The handler only adds to tbWarning.Inlines and keeps no record of having done so. For the book "Math" with ["A","B"] and no icon, the first load contributes "Math 已发送至 A、B", and a second load leaves "Math 已发送至 A、BMath 已发送至 A、B". The call in SelectClassViewModel creates a new control for each MessageBoxWindow.DgShow, so it probably loads only once there, but the control should not depend on how it is hosted.

For the separator I want the position itself, so an indexed for loop replaces ForEach. The separator is added while i is below lastIndex, and the entry at lastIndex never gets one. ["A","B","A"] then reads "A、B、A", and ["A","A"] reads "A、A". Lists without repeats come out exactly as now. It also drops the search through the list for every name, though for lists of this kind that is a side benefit and not the reason.

I considered removing repeated names instead, since that would hide the trailing separator too. It would also change what the notice says: two entries with the same text may well stand for two different classes, and this control has no way to tell. Whether a repeat is meaningful is for the caller to decide, so every entry passed in stays and keeps its place.

For repeated loads there are two natural choices: clear tbWarning.Inlines and build again, or build only once. Clearing would also throw away any inline content the markup might declare in that text block, which I would have to check first. Building once avoids the question, and nothing in the handler suggests the text should differ on a later load. So a noticeBuilt field is tested at the top of the handler and set before the first run goes in. Moving the work out of the load handler altogether would be another route, but it changes when the text appears for no gain here.

The handler also spells out the same run four times, with the size 20 in each and the colour #1592E6 in three. Since I am replacing nearly all of it, I put run creation into one small private method, AddNoticeRun, which takes the text and an optional brush. When the brush is null it leaves Foreground unset, so the label keeps inheriting its colour as it does today. The accent brush is created once per build and shared by the runs. I keep it local rather than static, because an unfrozen brush belongs to the thread that made it and a static one could cause trouble if windows ever lived on different threads.

The edges need to hold still. An empty list gives lastIndex of -1, the loop body never runs, and only the book name and label remain, as now. A single name gets no separator. The four-space prefix still depends on showWaringIcon, and the space after the book name stays. The comment at the top of the file says the runs are built when the control loads, which would become too loose, so it should say the first time.

A test should join the text of the runs in tbWarning and compare the full string. The useful cases are distinct names, ["A","B","A"], ["A","A"], one name and an empty list, each with and without the icon. Another should raise Loaded twice on one instance and expect the same text and the same number of runs as after the first. It is also worth asserting that names and book name carry the accent colour while the label has no local Foreground.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line notice built from inline runs, giving a book name followed by a label and the
  * list of names it was already sent to. The names are highlighted in the same accent colour as the
- * book name. The runs are built when the control loads, from the values stored by the constructor.
+ * book name. The runs are built the first time the control loads, from the values stored by the
+ * constructor.
  * The warning button opens a caution message over the owning window.
  */
 using Rostrum.Controls;
@@ -21,6 +22,8 @@
         string bookName;
         List<string> duplicatList;
         bool showWaringIcon;
+        // Set once the runs are in place, so that a later Loaded event does not add them again.
+        bool noticeBuilt;
 
         public DuplicateWarning(string bookName, List<string> duplicatList,bool showWaringIcon)
         {
@@ -35,38 +38,25 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded more than once for the same control.
+            if (noticeBuilt)
+            {
+                return;
+            }
+            noticeBuilt = true;
+
+            Brush accentBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6"));
             // With the icon shown, the book name is prefixed by four spaces.
-            Run r = showWaringIcon ? new Run("    " + bookName + " ") : new Run(bookName + " ");
-            r.FontSize = 20;
-            r.Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6"));
-            tbWarning.Inlines.Add(r);
-            Run r2 = new Run("已发送至 ");
-            r2.FontSize = 20;
-            tbWarning.Inlines.Add(r2);
+            AddNoticeRun(showWaringIcon ? "    " + bookName + " " : bookName + " ", accentBrush);
+            AddNoticeRun("已发送至 ", null);
             // Every entry except the last gets a "、" separator; for example ["A","B","C"] renders
             // "A、B、C". An empty list leaves only the book name and label.
-            duplicatList.ForEach(d =>
+            // The position decides, not the name, so ["A","B","A"] renders "A、B、A".
+            int lastIndex = duplicatList.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
-                // IndexOf finds the first match, so a repeat of the last name also gets a
-                // separator. For example, ["A","B","A"] renders "A、B、A、".
-                if (duplicatList.IndexOf(d) != duplicatList.Count - 1)
-                {
-                    tbWarning.Inlines.Add(new Run(d + "、")
-                    {
-                        FontSize = 20,
-                        Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6")),
-                    });
-                }
-                else
-                {
-                    tbWarning.Inlines.Add(new Run(d)
-                    {
-                        FontSize = 20,
-                        Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6")),
-                    });
-                }
-
-            });
+                AddNoticeRun(i < lastIndex ? duplicatList[i] + "、" : duplicatList[i], accentBrush);
+            }
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
@@ -75,5 +65,17 @@
             // owner of the message.
             Rostrum.Util.CommonHelper.CreateMessage("该内容可能不符合国家法律" + System.Environment.NewLine + "法规的要求，请谨慎使用", Window.GetWindow(this), 0);
         }
+
+        // Appends one piece of the notice. A null foreground keeps the inherited text colour.
+        private void AddNoticeRun(string text, Brush foreground)
+        {
+            Run run = new Run(text);
+            run.FontSize = 20;
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+            tbWarning.Inlines.Add(run);
+        }
     }
 }
